When Content/Config.txt is wrong, the only trace is the log line "FEHLER IN CONFIG-DATEI". It does not say which line failed or why. A file with fewer than three lines is not treated as an error at all: the missing values silently count as 0. The log should name the line and the reason. A short or broken file should be rejected before any of its values is applied.

The reading loop splits each line at ';' and stores the value by position. A line without ';', or a sixth line, throws an IndexOutOfRangeException. The values are only converted afterwards with System.Convert.ToInt32. A bare catch handles every one of these cases: it closes the reader, sets DebugMode, turns terrain and the GUI on, and writes the same fixed text. Whoever edits the config cannot tell a missing file from a typo in line two. There is also a gap that never reaches the catch at all. Convert.ToInt32 on a null string returns 0, so a file with one or two lines runs through without complaint. With one line it overwrites Wetter_System with 0, and either way it switches the GUI on.

I want each failure to carry its cause into the existing catch, and I don't want to add new recovery paths. So inside the loop I throw a System.FormatException whose text includes the 1-based line number (i + 1). One case covers more than Werte.Length lines. Another covers a line with fewer than two parts, and quotes the line. A third covers a value in the first three lines that int.TryParse rejects, and names the parameter from strTeile[0]. After the loop, fewer than three lines raise a FormatException as well. The catch becomes catch (System.Exception e) and logs "FEHLER IN CONFIG-DATEI: " followed by e.Message. The prefix stays, so anyone looking for that log text still finds it. A missing file then reports the runtime's file-not-found message without any special branch.

I check numbers with int.TryParse in the loop rather than wrapping each Convert.ToInt32 call. Convert.ToInt32(string) and int.TryParse both use the integer number style and the current culture, so they accept the same strings. The later conversions can then no longer fail. The check also runs before anything is applied. Today, a bad weather value on line two still lets line one switch Deb.DebugMode before the exception. From now on the whole file is rejected first, which is more consistent. Lines four and five are deliberately not parsed: nothing reads them today, and parsing them would reject files that currently work.

Two examples. First, a file containing only "Debug;1". Today it sets debug on, Wetter_System to 0 and the GUI on, and logs nothing. From now on it logs "1 Zeilen gelesen, erwartet werden mindestens 3 …" after the prefix. The catch then leaves Wetter_System untouched and sets DebugMode, Terrainan and GUIan as before. Second, line two reads "Wetter;abc". Today the only log is "FEHLER IN CONFIG-DATEI", and Deb.DebugMode has already been set from line one. From now on the log says that line 2 (Wetter) has "abc", which is not a number, and Deb.DebugMode stays as it was.

Blank lines already failed, because an empty string splits into a single part, and they still do, now with a line number. Tests should cover four things: a short file, a line without ';', a non-numeric value on each of the first three lines, and a sixth line. Each should check that the catch defaults apply and that no value from the file was used. Whether Deb.Schreiben prints anything depends on its own flag, which the catch probably doesn't set. That still has to be checked.

@@ -55,12 +55,26 @@
 				textzeile.Trim();
 				strTeile = textzeile.Split(";"[0]);
 				// Each line is read as name;value and only the value is used, by line position:
-				// debug first, weather system second, GUI mode third. A sixth line or a line
-				// without ';' throws and lands in the catch.
+				// debug first, weather system second, GUI mode third. A sixth line, a line
+				// without ';' or a non-numeric value in the first three lines throws with the
+				// line number and lands in the catch before any value is applied.
+				if (i >= Werte.Length){
+					throw new System.FormatException("Zeile " + (i + 1) + ": mehr als " + Werte.Length + " Zeilen");
+				}
+				if (strTeile.Length < 2){
+					throw new System.FormatException("Zeile " + (i + 1) + ": kein ';' zwischen Name und Wert in \"" + textzeile + "\"");
+				}
+				int zahl;
+				if (i < 3 && !int.TryParse(strTeile[1], out zahl)){
+					throw new System.FormatException("Zeile " + (i + 1) + " (" + strTeile[0] + "): \"" + strTeile[1] + "\" ist keine Zahl");
+				}
 				Parameter[i] = strTeile[0];
 				Werte[i] = strTeile[1];
 				i++;
 				textzeile = sReader.ReadLine();
+			}
+			if (i < 3){
+				throw new System.FormatException(i + " Zeilen gelesen, erwartet werden mindestens 3 (Debug, Wetter-System, GUI)");
 			}
 			int wert = System.Convert.ToInt32(Werte[0]);
 			if (wert == 0){
@@ -99,10 +113,10 @@
 			}
 			sReader.Close();
 		}
-		catch{
+		catch (System.Exception e){
 			if (sReader != null) sReader.Close();
 			DebugMode = true;
-			Deb.Schreiben("FEHLER IN CONFIG-DATEI");
+			Deb.Schreiben("FEHLER IN CONFIG-DATEI: " + e.Message);
 			steuerScript.Terrainan = true;
 			flugGUI.GUIan = true;
 		}
